The play decision for one-at-a-time sounds is written twice, once for continuous clips and once for others, and the two copies repeat the same start sequence. The random-pitch expression is copied three times across the play branches. This makes the rules hard to compare. A change to pitch bending or to how a play is recorded also has to be made in several places, which invites drift. Please simplify this logic so each rule is stated once. Every sound must keep exactly the same behaviour: when it starts, when it stops, its volume, its pitch, and when its chain fires.

Update turns the requests gathered since the last frame into one play decision, and the decision branches three ways. Wake loops restart when found stopped. One-at-a-time sounds split again on isContinuous. Overlapping sounds fire a one-shot. Each start path other than the wake loop ends with the same steps: it picks a pitch with `usePitchBending ? UnityEngine.Random.Range(minPitch, maxPitch) : 1.0f`, calls Play or PlayOneShot, and sets wasPlaying to true. That pitch expression appears three times verbatim. The "Play, then mark wasPlaying" pair appears three times. The chaining logic further down depends on wasPlaying being set at every start, so forgetting it in one copy would silently break chains for that kind of sound.

The one-at-a-time block is the awkward part. The continuous and non-continuous arms both start the clip when polyphony is above zero and the source is silent. They differ in only two ways. The continuous arm writes the volume every frame, not only at start. It also stops a playing source on the first frame with no requests. Written as two nested arms, the shared start rule is hidden behind "if playing" / "if not playing" comments, and a reader has to diff the arms by eye.

I want two small private helpers. ApplyPitch sets source.pitch from the bending settings. PlaySource calls source.Play and sets wasPlaying. I then fold the one-at-a-time block into a single test on source.isPlaying.

The folded block works like this. If isContinuous, the volume is written up front as before. While playing, a continuous sound with polyphony <= 0 is stopped and wasPlaying cleared. While silent, any request starts the clip with volume, pitch and PlaySource. I also considered a helper that takes a volume and does the whole start. However, the wake loop sets volume and plays without touching pitch, and the overlapping branch uses PlayOneShot with the volume as an argument. One combined helper would need flags and would end up less clear than two tiny ones.

Behaviour must be identical in all four one-at-a-time cases, so I check each.

Continuous and playing: the stop condition is still polyphony <= 0. Continuous and silent with polyphony > 0: volume is set twice, both times to pVol, then the pitch is picked and the clip played, which is what happened before. Non-continuous and playing: the old condition `polyphony > 0 && !source.isPlaying` was false, so nothing happened. Now the playing branch requires isContinuous, so nothing happens there either. Non-continuous and silent with polyphony > 0: volume, pitch and play, as before.

The continuous stop path keeps `source.Stop(); wasPlaying = false;` and must not be routed through Stop(). Stop() also zeroes elapsedPlayTime, and that would change when a chained sound fires.

Two examples with the default settings. Take a continuous one-at-a-time sound that is playing and gathered no requests this frame. Polyphony becomes 0 and pVol is 0.5. Under the present lines the volume is set to 0.5 and the source stops. Under the new lines, the same happens through the merged branch. Now take a non-continuous one-at-a-time sound that is silent with three requests this frame. pVol is 0.5 + 3 × 0.05 = 0.65. Both versions set volume 0.65, choose a pitch (1.0 without bending, or a random value in 0.95–1.05 with it), play, and set wasPlaying. On the next frame, with the clip still sounding and three more requests, both versions do nothing.

The wake loop keeps setting only volume before PlaySource, so its pitch is still never randomised. In the overlapping branch, only the pitch line becomes ApplyPitch. PlayOneShot with pVol and the wasPlaying assignment stay as they are, because PlayOneShot is not Play. I extend the one-at-a-time comment so it also states the non-continuous rule, now that both share one block.

No public member changes. The factory and the example and test setups still set the same fields and call the same methods. A test should pin the four one-at-a-time cases above. That means checking the stop-on-empty-frame for continuous sounds and the no-restart-while-playing rule for single sounds. It should also check that wasPlaying is true after each kind of start, so the chain still fires once per play after chainAfter.

@@ -119,6 +119,15 @@
     wasPlaying = false;
     elapsedPlayTime = 0.0f;
   }
+  // Picks this play's pitch: a random value between minPitch and maxPitch when pitch bending is
+  // on, and 1.0 otherwise.
+  private void ApplyPitch() {
+    source.pitch = usePitchBending ? UnityEngine.Random.Range(minPitch, maxPitch) : 1.0f;
+  }
+  private void PlaySource() {
+    source.Play();
+    wasPlaying = true;
+  }
   public void Update() {
     // Requests counted since the last Update become this frame's polyphony, and the counter
     // restarts at zero for the next frame.
@@ -132,46 +141,32 @@
     if(startOnWake && isContinuous) {
       if(!source.isPlaying) {
         source.volume = pVol;
-        source.Play();
-        wasPlaying = true;
+        PlaySource();
       }
       return;
     }
     if(isOneAtATime) {
       // A continuous one-at-a-time sound plays only while some request arrives every frame, and
-      // the first frame with none stops it.
-      if(isContinuous) {
-        source.volume = pVol;
-        if(source.isPlaying) {
-          // if playing
-          if(polyphony <= 0) {
-            source.Stop();
-            wasPlaying = false;
-          }
-        }
-        else {
-          // if not playing
-          if(polyphony > 0) {
-            source.pitch = usePitchBending ? UnityEngine.Random.Range(minPitch, maxPitch) : 1.0f;
-            source.Play();
-            wasPlaying = true;
-          }
+      // the first frame with none stops it. Any one-at-a-time sound starts on a frame with a
+      // request while it is silent, and never restarts over itself.
+      if(isContinuous) source.volume = pVol;
+      if(source.isPlaying) {
+        if(isContinuous && polyphony <= 0) {
+          source.Stop();
+          wasPlaying = false;
         }
       }
-      else {
-        if(polyphony > 0 && !source.isPlaying) {
-          source.volume = pVol;
-          source.pitch = usePitchBending ? UnityEngine.Random.Range(minPitch, maxPitch) : 1.0f;
-          source.Play();
-          wasPlaying = true;
-        }
+      else if(polyphony > 0) {
+        source.volume = pVol;
+        ApplyPitch();
+        PlaySource();
       }
     }
     else {
       // Overlapping sounds play one fresh one-shot for each frame with a start request, however
       // many requests that frame gathered.
       if(startRequested) {
-        source.pitch = usePitchBending ? UnityEngine.Random.Range(minPitch, maxPitch) : 1.0f;
+        ApplyPitch();
         source.PlayOneShot(sound, pVol);
         wasPlaying = true;
       }
